When rows are already loaded in the middle of a selection, the export UI helper that works out the missing row keys answers with one range spanning the whole selection. With 10 to 50 selected and 20 to 30 in memory, the loaded block is therefore reported as missing too. Callers need a way to get just the missing pieces, in key order, each with correct inclusive or exclusive ends, and nothing when everything is loaded. The existing single-range answer must keep giving exactly what it gives today, since the export controller builds its request from it.

The present method answers with a single pair of bounds and two inclusiveness flags. That shape is fine when loaded rows eat into the selection from one end or from both, because what remains is still one contiguous range. It stops being accurate as soon as a loaded block lies wholly inside the selection, since the remainder is then two ranges and a single pair has no way to express the hole between them.

The code is open about this. The branch for an interval that starts after the selection start says that a block such as [20,30] within [10,50] adds no candidate, and it only acts when the loaded end reaches the selection end. With nothing else loaded, no narrower range turns up, and the last line of the method returns the whole selection with both flags true.

Using plain numbers for the composite keys, a selection of 10 to 50 with 20 to 30 loaded gives [10,50] today. Rows 20 to 30 are described as missing although they are in memory. What I want for the same input is two pieces: [10,20) and (30,50]. The ends at 20 and 30 are exclusive because those keys belong to the loaded block, and the outer ends stay inclusive because nobody has loaded them.

The obvious shortcut is to change what DetermineNonLoadedInterval returns, but that breaks its consumer. The controller reads StartId, EndId and the two flags from one ExportRowKeyIntervalInfo and copies them into one request. A list there would not compile, and returning only the first piece would silently lose the rest. So the single answer stays as it is, and a second method, DetermineNonLoadedIntervals, gives the pieces.

I do not want the new method to decide a second time what fully loaded means. It starts by calling the existing method and treats the returned range as the outer limit. A null there becomes an empty list, so both methods agree on that case by construction. Anything trimmed from the ends is already trimmed, with its flags, before I look for holes, and the pieces can never reach beyond the range the single answer gives.

From there the work is a walk over the loaded intervals in ascending order of their start. For each one, the part of the remainder below its start is a finished piece, and the part above its end becomes the new remainder. When no remainder is left, the walk is over. Whatever remains after the last interval is the final piece. The pieces come out sorted and separate without any pass to tidy them afterwards.

The walk depends on order, and I have no guarantee that the loaded list arrives sorted. I sort a copy, because the list belongs to the caller and a calculation should not rearrange it. I considered reusing the concatenated intervals, but the walk does not need them: if two loaded blocks overlap, the second starts at or below the current remainder, yields no piece before it, and at most pushes the remainder further along.

The cutting itself belongs on ExportRowKeyIntervalInfo, since that class owns the bounds and the flags. Two internal methods do it: GetPartBefore and GetPartAfter. Each returns null when nothing lies on that side, the instance itself when the key does not touch it, and otherwise a new info whose cut end is exclusive. Returning the same instance is safe because the key fields are readonly and the flags have no setters. Keeping the two methods internal avoids widening the public surface for a detail of the walk.

The comparisons at equal keys matter most. In GetPartBefore, an interval starting exactly at the key has nothing below it, so the check is greater than or equal. An interval ending exactly at the key must still be cut, because that key is loaded, so only a strictly smaller end returns the instance unchanged. GetPartAfter mirrors this: an end at or below the key leaves nothing, and only a start strictly above it leaves the range untouched.

A fuller example is a selection of 10 to 50 with [0,20], [30,35] and [45,60] loaded. The single answer should be the range from 20 to 45 with both ends exclusive, which still includes the block at 30 to 35. In the walk, [0,20] yields no piece and leaves (20,45). Then [30,35] yields (20,30) and leaves (35,45). Finally [45,60] yields (35,45) and leaves nothing. The result is (20,30) and (35,45).

Loaded blocks entirely outside the selection need no special branch. One that ends below the remainder gives null from GetPartBefore and the same instance from GetPartAfter, so it changes nothing. One that starts above it gives the whole remainder as a piece and then null, which ends the walk without adding that piece twice. A loaded block of a single key inside the selection splits it at that key with both new ends exclusive.

Missing bounds deserve care, because the existing method deliberately returns an info with null ids there instead of null, to keep that case apart from fully loaded. An empty list would blur the two, so the new method returns that info as its only element. The same early exit covers a null loaded list, and it guarantees that the cutting methods are never asked to compare a null key. An empty loaded list simply skips the loop and returns the full range as one piece.

Two limits remain. Neighbouring keys can produce a piece such as (20,21) that probably holds no row, because comparison alone cannot tell me whether a key exists in between; loading it would be wasteful but not wrong. The walk also assumes the selection start is not above its end. I expect callers to pass ordered bounds, but that still has to be checked before a caller adopts the list.

Tests should pin the two worked examples with ids, flags and order, then the same loaded blocks in shuffled order, with the input list unchanged afterwards. Further cases are overlapping blocks, a block touching either end, a one-key block, full coverage giving an empty list, and missing bounds giving one info with null ids. Alongside these, the single answer for 20 to 30 inside 10 to 50 should be fixed at [10,50] with both ends inclusive, because the controller's request relies on it. Moving the controller to several requests is a separate step.

@@ -4,6 +4,8 @@
  * inclusiveness flags. DetermineNonLoadedInterval compares each concatenated loaded interval with
  * the selection and collects the uncovered remainder each one leaves. It then combines those
  * remainders through IntervalUtils.IntersectIntervals. A null result means nothing needs loading.
+ * DetermineNonLoadedIntervals starts from that single range and also cuts out the loaded intervals
+ * lying inside it, so it can return several pieces. An empty list means nothing needs loading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		/// Returns null when one loaded interval covers the whole selection. When nothing narrower
 		/// is found, it falls back to the full selection with both ends inclusive. The flags are
 		/// shared across all loaded intervals, so once a side has been trimmed it stays exclusive.
+		/// Loaded intervals strictly inside the selection remain part of the returned range; use
+		/// DetermineNonLoadedIntervals to leave them out.
 		/// </summary>
 		public static ExportRowKeyIntervalInfo DetermineNonLoadedInterval(
 			CompositeExportRowKey startId, CompositeExportRowKey endId,
@@ -26,7 +30,8 @@
 		)
 		{
 			// Missing bounds give an info with null ids rather than null, so this case stays
-			// distinct from the fully loaded result.
+			// distinct from the fully loaded result. DetermineNonLoadedIntervals passes this info
+			// on as its only element.
 			if (startId == null || endId == null)
 			{
 				return new ExportRowKeyIntervalInfo(null, null, true, true);
@@ -79,7 +84,8 @@
 					}
 
 					// A loaded interval lying strictly inside the selection, such as [20,30]
-					// within [10,50], adds no candidate.
+					// within [10,50], adds no candidate: a single pair of bounds cannot express the
+					// hole. DetermineNonLoadedIntervals cuts it out.
 					var endCompare = interval.End.CompareTo(selectedRowsInterval.End);
 					if (endCompare >= 0)
 					{
@@ -112,6 +118,54 @@
 			}
 
 			return new ExportRowKeyIntervalInfo(selectedRowsInterval.Start, selectedRowsInterval.End, true, true);
+		}
+
+		/// <summary>
+		/// Returns the separate pieces of the selection that still have to be loaded, in ascending
+		/// key order. Loaded intervals strictly inside the selection are cut out: selection [10,50]
+		/// with [20,30] loaded gives [10,20) and (30,50]. The list is empty when everything is
+		/// loaded. Missing bounds give a single info with null ids.
+		/// </summary>
+		public static IList<ExportRowKeyIntervalInfo> DetermineNonLoadedIntervals(
+			CompositeExportRowKey startId, CompositeExportRowKey endId,
+			IList<IInterval<CompositeExportRowKey>> loadedRowKeyIntervals
+		)
+		{
+			var nonLoadedIntervals = new List<ExportRowKeyIntervalInfo>();
+
+			var remainder = DetermineNonLoadedInterval(startId, endId, loadedRowKeyIntervals);
+			if (remainder == null)
+			{
+				return nonLoadedIntervals;
+			}
+
+			if (startId == null || endId == null || loadedRowKeyIntervals == null)
+			{
+				nonLoadedIntervals.Add(remainder);
+				return nonLoadedIntervals;
+			}
+
+			// The walk needs ascending starts. A copy is sorted to leave the caller's list alone.
+			var sortedIntervals = new List<IInterval<CompositeExportRowKey>>(loadedRowKeyIntervals);
+			sortedIntervals.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+			foreach (var interval in sortedIntervals)
+			{
+				var pieceBefore = remainder.GetPartBefore(interval.Start);
+				if (pieceBefore != null)
+				{
+					nonLoadedIntervals.Add(pieceBefore);
+				}
+
+				remainder = remainder.GetPartAfter(interval.End);
+				if (remainder == null)
+				{
+					return nonLoadedIntervals;
+				}
+			}
+
+			nonLoadedIntervals.Add(remainder);
+			return nonLoadedIntervals;
 		}
 	}
 
@@ -142,6 +196,45 @@
 			IsEndInclusive = isEndInclusive;
 		}
 
+		/// <summary>
+		/// Returns the part lying below the key, with the key itself excluded, or null when there
+		/// is none. Both ids must be set.
+		/// </summary>
+		internal ExportRowKeyIntervalInfo GetPartBefore(CompositeExportRowKey key)
+		{
+			if (startId.CompareTo(key) >= 0)
+			{
+				return null;
+			}
+
+			// An end equal to the key still has to be cut, because the key is excluded.
+			if (endId.CompareTo(key) < 0)
+			{
+				return this;
+			}
+
+			return new ExportRowKeyIntervalInfo(startId, key, IsStartInclusive, false);
+		}
+
+		/// <summary>
+		/// Returns the part lying above the key, with the key itself excluded, or null when there
+		/// is none. Both ids must be set.
+		/// </summary>
+		internal ExportRowKeyIntervalInfo GetPartAfter(CompositeExportRowKey key)
+		{
+			if (endId.CompareTo(key) <= 0)
+			{
+				return null;
+			}
+
+			if (startId.CompareTo(key) > 0)
+			{
+				return this;
+			}
+
+			return new ExportRowKeyIntervalInfo(key, endId, false, IsEndInclusive);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj))
